A file monitor's enabled flag can be assigned directly on its entry, but the owner is then never told that the settings changed, so the switch can be lost. The only route that notifies is setting the whole monitor again, path and filter included. Let callers switch one monitor on or off by name, or all of them at once, with the owner marked dirty only when a flag really changes. An unknown name should be reported back, not thrown. Callers should also be able to get just the enabled monitors and ask whether there are any. Existing members and the saved form stay as they are.

The enabled state of a monitor is a plain public field on `FileMonitorInfo`, next to the filter and the key. Nothing stands behind that field. When code holds an entry from the table and assigns `Enabled`, the value in the table changes, because the snapshot arrays share their entries, but no other code learns of it. The owner behind `mDirty` is told about changes through `SetMonitor`, whose last statement is the `SetDirty` call, and a field assignment never gets there.

So today there are two ways to turn a monitor off, and both are awkward. One is to assign the field and accept that the owner does not know its data has changed. The other is to call `SetMonitor` again with a complete entry, which means carrying the path and the filter along only to flip one flag. The pocket code already builds a fresh `FileMonitorInfo` and hands it to `SetMonitor`, which suits defining a monitor but is heavy for switching one.

A concrete case shows the gap. Say the table holds an entry under "LOGS" with `Enabled` true and another under "PHOTOS" with `Enabled` false. Fetching the first and assigning false to its field gives zero calls to `SetDirty`. The flag is off in memory, but the owner still believes it is clean. If it saves only when dirty, which is probably the point of the interface, the monitor is on again after the next load.

I want switching to be an operation of the table itself, since the table is what holds the reference to the owner. `SetMonitorEnabled` takes a name and the wanted state. It upper-cases the name exactly as `SetMonitor` does, so "logs" and "LOGS" reach the same entry, then changes the flag and notifies. With the table above, `SetMonitorEnabled("logs", false)` returns true, leaves `Enabled` false and calls `SetDirty` once.

The obvious alternative is to turn `Enabled` into a property that notifies by itself. I decide against it. An entry has no link to the table or to the owner, and callers create entries on their own before they pass them in, so each one would need a back reference that is attached on insertion and detached on removal. Turning a public field into a property also breaks any caller that passes it by reference and any assembly that is not rebuilt. A method on the table costs far less.

The next question is when to notify. `SetMonitor` marks the owner dirty on every call, even when it removes a name that was not present, and I leave that alone. For a switch I prefer to be stricter: asking for the state the monitor already has changes nothing, so it should not make the owner dirty. A second `SetMonitorEnabled("logs", false)` therefore still returns true, because the monitor exists, but adds no further `SetDirty` call. The comment on `mDirty` has to state both rules, or a reader would assume they match.

An unknown name needs an answer as well. Throwing would be out of step with this table, where removing an absent name is accepted quietly. Staying silent would hide a typing mistake in a monitor name. A boolean result covers it: `SetMonitorEnabled("video", true)` on the example table returns false, creates no entry and does not touch the owner. The result means that the monitor was found, not that the flag moved, and the summary has to say so plainly because the two are easy to confuse.

Switching everything is the natural companion, for instance to pause all monitoring and resume it later. A caller could loop over the names, but that would notify once per changed entry. `SetAllMonitorsEnabled` walks the values, counts the flags that change and notifies at most once at the end. From the example state, passing true returns 1 and calls `SetDirty` once; passing true again returns 0 and calls nothing. An empty table also gives 0. The loop assigns a field on the entries and does not alter the dictionary, so enumerating the values while doing it is safe.

Both methods need the same small step, which is to compare, assign and report whether anything moved. I put that in a private static helper, `ApplyEnabled`, so the rule about what counts as a change exists once. If the two methods each had their own comparison, they could drift apart, and the difference would only show in how often the owner is marked.

Once monitors are switched in place, readers will want the ones that are on. `GetAllMonitors` returns every entry, so a caller that cares about the flag has to filter for itself. `GetEnabledMonitors` does that and returns an array, like its neighbour. It walks the same dictionary values, so the order matches, and the entries are shared in the same way. For the example table it returns one entry, the one for "LOGS", and an empty array once that is switched off.

`HasData` answers a different question and must not change its meaning. The owner consults it around saving, and a table whose monitors are all off still holds settings worth keeping. If `HasData` began to look at the flag, switching everything off could drop the monitors from the saved form. I therefore add `HasEnabledMonitors` beside it, which stops at the first enabled entry, and its summary says that disabled monitors still count as data.

The field remains assignable, since callers that fill in a new entry depend on that. What I can do is put the catch where people will meet it: a summary on `Enabled` saying that assigning it on an entry already in the table does not notify the owner, and naming the two methods that do. The comment at the top of the file also speaks of notification only for `SetMonitor`, so it has to mention switches too. The element names it lists are untouched, as no new setting is stored.

One limit is worth stating. These methods change settings only. The pocket code that works from this table probably runs its own watchers, and whether those should start or stop when a flag changes has to be checked there. I do not add an event for it, because the only notification this class gives is the dirty mark, and a second channel is a larger decision than this one.

A test needs an `IDirty` that counts its calls. It should pin that switching with a name in another case finds the entry, that path, filter and key keep their values, and that the count rises by one on a real change and by none on a repeat or an unknown name. For the whole table it should check the returned number and the single notification with several changes at once. Finally, with every monitor off, `HasEnabledMonitors` should be false, `GetEnabledMonitors` empty and `HasData` still true.

@@ -1,8 +1,9 @@
 /*
  * Keeps file monitor settings (path, filter, enabled flag, key) in a table keyed by upper-cased
- * name, and saves and loads them as XML. SetMonitor changes notify the shared IDirty owner, but
- * loading from XML does not. Writing uses the short element names FM, K, P, F and E, while reading
- * accepts both short and long names.
+ * name, and saves and loads them as XML. Monitors can be switched on and off, by name or all at
+ * once, without being set again. SetMonitor calls, and switches that change a flag, notify the
+ * shared IDirty owner, but loading from XML does not. Writing uses the short element names FM, K,
+ * P, F and E, while reading accepts both short and long names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
 		{
 			public string			Path;
 			public string			Filter;
+			/// <summary>
+			/// Assigning this on an entry that is already in the table does not notify the owner;
+			/// SetMonitorEnabled and SetAllMonitorsEnabled do.
+			/// </summary>
 			public bool		Enabled;
 			public string			Key;
 		}
 
 		/// <summary>
 		/// The owner is marked dirty on every SetMonitor call, even when it removes a name that was
-		/// not present.
+		/// not present. SetMonitorEnabled and SetAllMonitorsEnabled mark it only when at least one
+		/// flag really changes.
 		/// </summary>
 		private IDirty mDirty;
 
@@ -52,6 +58,22 @@
 			return vals;
 		}
 
+		/// <summary>
+		/// Returns a snapshot array of the entries that are switched on, in the same order as
+		/// GetAllMonitors; the entries are shared here too.
+		/// </summary>
+		public FileMonitorInfo[] GetEnabledMonitors()
+		{
+			List<FileMonitorInfo> enabled = new List<FileMonitorInfo>();
+			foreach (FileMonitorInfo info in this.mMonitors.Values)
+			{
+				if (info.Enabled)
+					enabled.Add(info);
+			}
+
+			return enabled.ToArray();
+		}
+
 		public bool HasMonitor(string name)
 		{
 			name = name.ToUpper();
@@ -69,6 +91,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Switches one monitor on or off and leaves its other settings alone. Returns whether a
+		/// monitor of that name exists, not whether its flag had to change.
+		/// </summary>
+		public bool SetMonitorEnabled(string name, bool enabled)
+		{
+			name = name.ToUpper();
+
+			FileMonitorInfo info;
+			if (!this.mMonitors.TryGetValue(name, out info))
+				return false;
+
+			if (ApplyEnabled(info, enabled))
+				this.mDirty.SetDirty();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Switches every monitor on or off and returns how many flags changed. The owner is
+		/// notified once at most, however many monitors there are.
+		/// </summary>
+		public int SetAllMonitorsEnabled(bool enabled)
+		{
+			int changed = 0;
+			foreach (FileMonitorInfo info in this.mMonitors.Values)
+			{
+				if (ApplyEnabled(info, enabled))
+					changed++;
+			}
+
+			if (changed > 0)
+				this.mDirty.SetDirty();
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true when the flag had to change; notifying the owner is left to the caller.
+		/// </summary>
+		private static bool ApplyEnabled(FileMonitorInfo info, bool enabled)
+		{
+			if (info.Enabled == enabled)
+				return false;
+
+			info.Enabled = enabled;
+
+			return true;
+		}
+
 		public void SetMonitor(string name, FileMonitorInfo value)
 		{
 			name = name.ToUpper();
@@ -85,6 +157,24 @@
 		}
 
 		public bool HasData { get { return this.mMonitors != null && this.mMonitors.Count > 0; } }
+
+		/// <summary>
+		/// True when at least one monitor is switched on. Monitors that are switched off still count
+		/// for HasData, since their settings have to be kept.
+		/// </summary>
+		public bool HasEnabledMonitors
+		{
+			get
+			{
+				foreach (FileMonitorInfo info in this.mMonitors.Values)
+				{
+					if (info.Enabled)
+						return true;
+				}
+
+				return false;
+			}
+		}
 
 		#region IXmlizable Members
 
